The display form of a submodule can lose its category names. When a category or subcategory is found but its Name is missing or empty, CategoryName or SubCategoryName is still written, so a null or empty value replaces whatever the source token held. Name and Info already behave better: an empty text never overwrites them. A nameless category should count as no usable name, leaving the field as the source token had it, or absent if it had none. Usable names, Name, Info and the data lengths must come out as they do today, and the method's documentation should state the rule.

The method fills four text fields on a copy of the submodule token: CategoryName, SubCategoryName, Name and Info. They are all display texts that come from lookups, yet they follow two different rules for the case where the lookup has nothing useful to say. That difference is where the problem lies.

For Name and Info the condition is on the text itself. The value is written only when String.IsNullOrEmpty is false, and the comment above the Name check says that otherwise the copy keeps whatever the source token held. For CategoryName and SubCategoryName the condition is on the token that carries the text. If GetCategoryByReference returns something non-null, its Name is read and assigned straight away, without looking at the value. The comment there even admits that the Name may itself be null.

So the category check answers the wrong question. It asks whether a category was found, while the thing being written is the category's name. A found category with no name is treated as a successful lookup, and the assignment destroys data that the field may already hold.

Take a source token with CategoryName "Digital" and a lookup that returns a category token holding only an Id. Under the present lines the token is not null, Value<string>("Name") gives null, and the result carries a null CategoryName; "Digital" is gone. Under the new lines the null name is rejected before the assignment, and the result still says "Digital". Had the lookup returned no token at all, the present lines would have kept "Digital" too, which shows how odd it is that a nameless category does more harm than a missing one.

A second example covers the empty string. Suppose the source has no SubCategoryName and the subcategory found has Name "". Today the result gains a SubCategoryName of "". Afterwards the field is simply absent, exactly as it is when no subcategory is found. A subcategory named "Analog" gives SubCategoryName "Analog" both before and after.

The smallest remedy would be to put another IsNullOrEmpty condition inside each of the two category branches. That works, but it leaves the same rule spelled out four times in one method, and the present fault is precisely what happens when two of those four drift away from the others. I prefer to state the rule once, in a small private method, SetText, that writes a field only when the text is non-empty, and to send all four fields through it. Name and Info keep their conditions in meaning; they only stop carrying their own copy of them.

The category fields need one more step, because their text sits inside a token that may be null. SetCategoryName handles that: it returns when there is no category, and otherwise hands the category's Name to SetText. Both methods are static and private, since they need nothing from the services, and nothing about the public method's signature changes.

I also consider clearing CategoryName when the category has no usable name, on the grounds that an old value might be stale. I decide against it. The existing behaviour for a category that is not found is to leave the field alone, and the comment on Name and Info states the same intention for the texts. Removing values would introduce a third rule and discard information the source token supplied. Falling back to some other property of the category would be guessing at what a display should show, so I leave that out as well.

One effect is visible to consumers. Where the source has no CategoryName and the category is nameless, the field used to exist with a null or empty value and now does not exist. A reader using Value<string> gets null for an absent field, so only the empty-string case looks different to it. A reader that indexes the field and calls a member on the result without checking would be less forgiving, but it already has to cope with absence whenever no category is found. It is still worth checking the display code for that assumption.

The boundary of "empty" deserves care. I keep IsNullOrEmpty, the test Name and Info already use, and do not widen it to whitespace. A text made only of spaces is written today and continues to be written, for all four fields. Changing that would alter the result for Name and Info, which nobody needs here. The data lengths stay out of this entirely: the comment before them says they are written whatever the length lookup returns, and a number has no empty form that this rule could apply to.

The documentation needs to follow. The comment above the category lookup describes the null value as an accepted outcome, which becomes false, so it has to say instead that a nameless category leaves the field alone. I also add a remark to the public method's documentation that covers the four text fields, because a caller who sees a missing CategoryName should be able to learn there that this is deliberate. The existing comment on Name and Info stays true as it stands.

A test should use stand-in services and pin the category cases for both fields: no token, a token without Name, a token with Name "", and a token with a real name, each with and without a value already in the source. The first three should leave the field as the source had it, and the last should overwrite it. Checking CategoryName and SubCategoryName with different names in the same run would catch a swapped key. A pair of cases for Name and Info, one empty and one non-empty text, should confirm that routing them through the shared method leaves their results alone.

@@ -46,10 +46,53 @@
         public ITransportGSDDataLengthReferenceBService DataLengthReferenceService;
         #endregion
 
+        #region 辅助方法
+        /// <summary>
+        /// 设置模块的一个文本字段。
+        /// </summary>
+        /// <remarks>
+        /// 文本为空时不写入，字段保持模块原有的内容。
+        /// </remarks>
+        /// <param name="module">要设置的模块。</param>
+        /// <param name="key">字段的名称。</param>
+        /// <param name="text">查找到的文本，可以为空。</param>
+        private static void SetText(JToken module, string key, string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            module[key] = text;
+        }
+
+        /// <summary>
+        /// 设置模块的一个分类名称字段。
+        /// </summary>
+        /// <remarks>
+        /// 没有找到分类或分类没有名称时不写入，字段保持模块原有的内容。
+        /// </remarks>
+        /// <param name="module">要设置的模块。</param>
+        /// <param name="key">字段的名称。</param>
+        /// <param name="category">查找到的分类，可以为空。</param>
+        private static void SetCategoryName(JToken module, string key, JToken category)
+        {
+            if (category == null)
+            {
+                return;
+            }
+            SetText(module, key, category.Value<string>("Name"));
+        }
+        #endregion
+
         #region 功能方法
         /// <summary>
         /// 获取一个子模块。
         /// </summary>
+        /// <remarks>
+        /// CategoryName、SubCategoryName、Name和Info只在查找到非空的文本时写入，
+        /// 否则保持传入的标志中原有的内容；
+        /// 如果传入的标志中没有该字段，则结果中也没有该字段。
+        /// </remarks>
         /// <param name="param">模块的标志。</param>
         /// <returns>
         /// 获取到的子模块或为空表示无法获取。
@@ -63,41 +106,28 @@
             JToken categoryParam = new JObject();
             categoryParam["ParentId"] = id;
             categoryParam["Category"] = "Category";
-            // CategoryName is set only when a category token is found. The value written is that
-            // token's Name, which may itself be null.
+            // A category token may be found whose Name is missing or empty. CategoryName is then
+            // left as the copy has it, just as when no category token is found. The same holds for
+            // SubCategoryName.
             JToken categoryJToken = this.CategoryService.GetCategoryByReference(categoryParam);
-            if (categoryJToken != null)
-            {
-                string name = categoryJToken.Value<string>("Name");
-                module["CategoryName"] = name;
-            }
+            SetCategoryName(module, "CategoryName", categoryJToken);
             JToken subCategoryParam = new JObject();
             subCategoryParam["ParentId"] = id;
             subCategoryParam["Category"] = "SubCategory";
             JToken subCategoryJToken = this.CategoryService.GetCategoryByReference(subCategoryParam);
-            if (subCategoryJToken != null)
-            {
-                string name = subCategoryJToken.Value<string>("Name");
-                module["SubCategoryName"] = name;
-            }
+            SetCategoryName(module, "SubCategoryName", subCategoryJToken);
             JToken textNParam = new JObject();
             textNParam["ParentId"] = id;
             textNParam["Category"] = "Name";
             // Name and Info are overwritten only by non-empty texts; otherwise the copy keeps
             // whatever the source token held.
             string textN = this.TextService.GetTextByReference(textNParam);
-            if (!String.IsNullOrEmpty(textN))
-            {
-                module["Name"] = textN;
-            }
+            SetText(module, "Name", textN);
             JToken textIParam = new JObject();
             textIParam["ParentId"] = id;
             textIParam["Category"] = "Info";
             string textI = this.TextService.GetTextByReference(textIParam);
-            if (!String.IsNullOrEmpty(textI))
-            {
-                module["Info"] = textI;
-            }
+            SetText(module, "Info", textI);
             // The lengths are written whatever GetLengthByCategory returns, so the starting value
             // of 0 never reaches the result.
             int inputRefLength = 0;
